When an FTP data connection goes wrong, there is often nothing to diagnose it with. A failure during dispose vanishes, a connection that never becomes ready drops its code and description, an upload cut short ends like a finished one, and incoming data that no transfer mode wants is thrown away silently. Make these cases, the cause of a failed send, and every close with its code visible through standard .NET tracing, under the source name "FtpDataSocket". It should be silent unless switched on and never include transferred content. Events, errors and transfer results must stay as they are.

The data socket loses information in several places, and each looks harmless alone. Dispose wraps the base dispose in a catch with an empty body, so whatever went wrong there leaves no mark. DoReady receives a code and a description, yet on an inactive socket it only tests whether the code is nonzero and resets the mode. Someone looking at a transfer that produced nothing can tell a refused connection from a source that was simply empty by the missing start event, but DoReady passes on no cause.

The send loop has a subtler gap. It can end because the stream has run out, because the input check found nothing more while waiting for input, or because the socket stopped being active in the middle. All three exits go on to the same finally block, whose comment says the end event fires even after an error. From outside, a truncated upload therefore looks very much like a complete one. The existing comment on the loop supplies the fact I need: a break caused by inactivity leaves r above 0, so r alone separates that case from the other two.

The two catch clauses after the loop do report something, but not enough to find a cause. The general one passes only e.Message along with 303. The IOException one labels every such failure "Could not read LocalFile", although an IOException could probably also come out of the sending side inside the same try block. The exception type and stack trace settle that question, and today both are gone once the handler returns.

I considered sending these details through the control, since error and SSL status callbacks already run that way. That would be visible to applications: new calls to their handlers, or altered texts they may match on. Dispose also sets _control to null before anything can fail, so that route is closed exactly where the empty catch sits. A TraceSource from System.Diagnostics avoids both problems. It needs no control, raises no event, and its level is off until the application configures it.

I want one static source for all data connections, named "FtpDataSocket", because that name is what a user puts in the trace settings. A small private method writes every entry, beginning with "[DI]" and then the current mode and byte total. Putting the state in one place keeps the entries comparable and spares each call site from repeating it. A second short method takes an exception and writes its full text at Error level.

Diagnostics must not change the outcome of a transfer. A listener can throw, for instance when its log file is locked, and malformed trace settings can surface the first time the source is used. Inside the send loop such an exception would land in one of the two catch clauses and turn a good upload into error 303; inside Dispose it would escape a method that lets nothing out today. So the writing method drops its own exceptions. That is another empty catch, but its comment gives the reason, and what it hides is a tracing fault rather than a connection fault.

Take a socket that never became active, in mode 3 with a total of 0, when DoReady is called with code 10061 and the description "Connection refused". Under the present lines the mode becomes 0 and both arguments are forgotten. Under the new lines an Error entry reads "[DI] mode 3, 0 bytes: not ready, code 10061: Connection refused", and then the mode becomes 0 as before. The order matters, because tracing after the reset would always show mode 0. With code 0 the mode is left alone and the entry is only a Warning.

For a cut-short send, suppose the running total is 131072 and the last read put 65536 into r when the socket turned out to be inactive. Today again is false, the loop ends and nothing says why. With the new branch the entry is "[DI] mode 2, 131072 bytes: send stopped, socket inactive, 65536 bytes read but not sent". If the close has already been handled by that point the mode in the entry reads 0, which is truthful and hints at the order of events. When _waitForMoreInput is set and r is 0, the other branch records that no further input came and names the poll timeout. That is often a normal finish, so it is Information rather than a Warning. An ordinary send that is not waiting adds nothing there.

DoDataIn has no branch for a mode outside its cases, so those bytes disappear. A default branch is the natural spot, but a warning for every block could flood a log if a peer keeps talking during an upload. I warn only on the first nonempty block and keep a count of all the discarded bytes. DoClosed then reports that count beside its code and description and sets it back to 0, so a later connection on the same object starts clean. Data that arrives after the close triggers a fresh warning, which is right, since it is a different oddity.

DoClosed traces before it does anything else. That keeps the mode meaningful, and it also means the entry is written even if a call on the control fails afterwards. A zero code is Information, a nonzero one a Warning. In both catch clauses the trace likewise comes ahead of the call on the control, so the original failure is recorded even if that call throws.

The entries hold counts, codes, descriptions and exception text, never the transferred bytes. Exception text may include a local path, but the message already goes to the control today, so the trace tells the application owner little that is new. The summary on Dispose says exceptions are ignored, which would no longer be accurate, so its wording has to follow the behaviour.

A test should attach a listener that collects entries and check the refused connection, the interrupted send with r above 0, and two discarded blocks that give one warning and a correct total at close. It should repeat a send with a listener that always throws and expect the same events as with tracing off. What still has to be checked is that the build defines the TRACE symbol, because calls to TraceEvent are compiled away without it, and how the target runtime reads its trace settings.

@@ -8,6 +8,7 @@
  * position.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -112,6 +113,16 @@
     string _lineBuffer = null;
     bool _waitForMoreInput = false;
     int _pollTimeout = 1;
+    /// <summary>
+    /// Incoming bytes that no transfer mode took. DoClosed reports the count and resets it.
+    /// </summary>
+    long _discardedByteCount = 0;
+    /// <summary>
+    /// Shared by all data connections. It writes nothing until the application switches on the
+    /// source named "FtpDataSocket" in its trace settings.
+    /// </summary>
+    static readonly TraceSource _trace = new TraceSource("FtpDataSocket");
+
     public FtpDataSocket(FWo control, object someref) : base(someref) {
       _control = control;
       SetLineMode(true);
@@ -119,14 +130,36 @@
     }
 
     /// <summary>
-    /// _control is cleared first, and any exception from the base dispose is ignored.
+    /// _control is cleared first, and any exception from the base dispose is traced but not passed
+    /// on.
     /// </summary>
     public override void Dispose(bool disposing) {
       _control = null;
       try {
         base.Dispose(disposing);
-      } catch (Exception e) {}
-    }
+      } catch (Exception e) {
+        TraceFailure("dispose failed", e);
+      }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic entry, led by the current mode and byte total. Callers pass counts,
+    /// codes and failures, never the transferred data. A failing listener or bad trace settings
+    /// must not disturb a transfer, so exceptions are dropped here.
+    /// </summary>
+    private void TraceDiagnostic(TraceEventType type, string what) {
+      try {
+        _trace.TraceEvent(type, 0, "[DI] mode " + _transferMode + ", " + _transferredByteCount + " bytes: " + what);
+      } catch (Exception) {}
+    }
+
+    /// <summary>
+    /// Writes the full exception text, including its type and stack trace.
+    /// </summary>
+    private void TraceFailure(string what, Exception e) {
+      TraceDiagnostic(TraceEventType.Error, what + ": " + e.ToString());
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -313,6 +346,9 @@
         DoEvents();
       }
       if (!((Fzo)this).IsActive()) {
+        // Nothing else in this branch passes the code on. It is traced before the mode is reset.
+        TraceDiagnostic(code != 0 ? TraceEventType.Error : TraceEventType.Warning,
+          "not ready, code " + code + ": " + description);
         if (code != 0)
           _transferMode = 0;
       }
@@ -360,11 +396,23 @@
                 if(again) {
                   _control.DoEvents();
                 }
+                else if(r > 0) {
+                  // The end event looks the same as after a full send, so the cut is traced.
+                  TraceDiagnostic(TraceEventType.Warning,
+                    "send stopped, socket inactive, " + r + " bytes read but not sent");
+                }
+                else if(_waitForMoreInput) {
+                  TraceDiagnostic(TraceEventType.Information,
+                    "send finished, no more input, poll timeout " + _pollTimeout);
+                }
               } while(again);
             } catch (IOException i) {
+              // The stack trace shows whether the read or the send failed.
+              TraceFailure("send failed", i);
               String msg = "Could not read LocalFile: " + RMF.GetMessage(i);
               _control.Error(new RMF(303, msg));
             } catch(Exception e) {
+              TraceFailure("send failed", e);
               _control.errorInCallback(303, e.Message);
             }
           } finally {
@@ -381,6 +429,10 @@
     }
 
     public override void DoClosed(int code, string description) {
+      // Traced first, while the mode of the transfer is still known; it is reset below.
+      TraceDiagnostic(code != 0 ? TraceEventType.Warning : TraceEventType.Information,
+        "closed, code " + code + ": " + description + ", " + _discardedByteCount + " incoming bytes discarded");
+      _discardedByteCount = 0;
       // In send mode the end event has already fired in DoReady's finally block, so it fires here
       // only for the other modes.
       if (_transferMode != 2) {
@@ -421,6 +473,15 @@
         case 6:
           LogTransfer(data, _transferMode);
           break;
+        default:
+          // Only the first block is traced, so a talkative peer cannot flood the log. DoClosed
+          // reports the total.
+          if (_discardedByteCount == 0 && data.Length > 0) {
+            TraceDiagnostic(TraceEventType.Warning,
+              "incoming data discarded, first block has " + data.Length + " bytes");
+          }
+          _discardedByteCount += data.Length;
+          break;
       }
     }
 
